A closed 2D polyline can report whether it runs counter-clockwise, but not how much area it encloses, so callers who need that figure must repeat the shoelace sum themselves. Let LineSegs2d report its enclosed area, positive for either winding, without altering the orientation result.

The isCCW getter already does nearly all the work an area needs. It asserts that the polyline is closed, accumulates the cross products of consecutive position vectors in sd, and then returns only sd >= 0.0. The magnitude, which is twice the enclosed area, is thrown away at that last step, so a caller can learn the direction of an outline but not its size.

I keep the summation in one place and let two properties read it. The loop becomes a private crossSum that returns sd itself, isCCW compares that with zero, and area takes the absolute value and halves it. A second loop for the area would be the alternative, but then the closedness requirement and the wrap-around handling would have to be kept in step twice. Halving belongs in area alone, so isCCW still compares the very same number as before. That matters because Polygon2d builds a LineSegs2d from a point list and returns its isCCW.

For (0,0),(1,0),(1,1),(0,1),(0,0) the sum is 2: isCCW gives true today and still does, and area gives 1. The same square walked the other way sums to -2, so isCCW is false both before and after, and area is again 1. A counter-clockwise 4 by 3 rectangle starting at the origin sums to 24 and yields 12.

An open polyline meets the same IsClosed() assertion through either property. For that reason area carries Browsable(false), as isCCW does, so a property grid does not evaluate it on open outlines. A closed back-and-forth path has sum zero, hence area zero, and still counts as counter-clockwise. Where an outline crosses itself, oppositely wound parts cancel, which the summary should say. The old comment about a zero sum moves to isCCW, where the comparison now is. Tests should pin both windings of one square, a rectangle with unequal sides, and the zero-area case.

@@ -67,13 +67,26 @@
         [Browsable(false)]
         public bool isCCW
         {
+            // A zero sum also counts as counter-clockwise.
+            get { return crossSum >= 0.0; }
+        }
+        /// <summary>
+        /// Enclosed area, the same for either winding. Requires a closed polyline. Where the
+        /// outline crosses itself, oppositely wound parts cancel out.
+        /// </summary>
+        [Browsable(false)]
+        public double area
+        {
+            get { return Math.Abs(crossSum) / 2.0; }
+        }
+        private double crossSum
+        {
             get
             {
                 // Requires a closed polyline. Sums the cross products of consecutive position
                 // vectors (the shoelace sum); the wrap-around term pairs the last and first
                 // vertex, which are equal here. For (0,0),(1,0),(1,1),(0,1),(0,0) the terms are
-                // 0,1,1,0,0, so the sum is 2 and the result is true. A zero sum also counts as
-                // counter-clockwise.
+                // 0,1,1,0,0, so the sum is 2, twice the area. The clockwise order gives -2.
                 Diagnostics._ASSERT(IsClosed());
 
                 double sd = 0.0;
@@ -84,7 +97,7 @@
                     Vector2d d2 = seq[(i + 1) % seq.Count()].asVector();
                     sd += d1.crossProduct(d2);
                 }
-                return sd >= 0.0;
+                return sd;
             }
         }
 
